When the wizard page opens with a list that holds only some positions, the root and the components above them still start out ticked, although positions below are unticked. Components without any positions also sway the result: untick every position and the root stays mixed because of an empty component.

The box of the root and of each component should sum up the positions below it from the moment the tree is built. A component without positions should never influence its ancestors, and should follow its parent once that is wholly ticked or unticked. Select all and select none must still reach every box.

The tree shows two kinds of boxes. A position's box is a choice the user makes, while the box of the root or of a component is a summary of the choices below it. The present code keeps that summary only in reaction to a change, and it compares direct children without asking whether they stand for any position at all. Both weaknesses show up as a box that says something false.

The first one is in the construction. CreateNewCollection makes posNode with true as its last argument, and the component branch of AddDataTreeNode does the same for every component. Only positions look at checkedElements. Once the children have been added, nothing in these lines goes back to the parent to compare it with what it now contains.

Take a root with one component C1 that holds positions A and B, plus a second component C2 that holds nothing, and a caller list with only A. Under the present lines A is created with true, B with false, and C1, C2 and the root all with true. The user opens the page and reads that everything under C1 is included, which is wrong for B.

I have to be careful about the node's constructor, because I am only inferring what it does with that argument. Probably it just stores it. If it goes through the IsChecked setter instead, it may call back into RefreshItemStates while the tree is half built, and the parents would then be judged against whichever siblings happen to have arrived. Holding isUnLock at false for the whole build and settling each group once its children are complete gives the same right answer in either case.

The second weakness is in SetParentItemsStates. It walks item.Parent.Items and calls the parent mixed as soon as any sibling's IsChecked differs. In the same example, when the user then unticks A, C1 becomes false because A and B agree, but at the root C2 is still true while C1 is false. The root goes to null, so it claims a partial choice when no position is chosen.

What I want is one rule: a group's state is the common state of those children that are positions or contain positions, and null when they disagree. To apply it I need to know which nodes count. The node class may offer a way back to its data element, but I would have to check that, and a type test would not tell an empty component from a filled one anyway. The builder already knows both facts, so it can record them in a set of nodes, nodesWithPositions, as it goes.

The order of the build makes this cheap. A position enters the set as soon as it is created. A component is finished after the recursion over its list, so by then all of its children have been decided; FinishGroup looks for one child in the set, adds the component and settles its state. The root is finished last, in CreateNewCollection. Since the recursion runs depth first, each group reads states that are already final.

With the new lines the example opens with A true, B false, C1 null and the root null, because C1 is the only child of the root that counts. C2 keeps the true it was built with, as its parent is mixed and gives it nothing to follow. When the user unticks A, C1 settles to false, the root settles to false, and C2 goes along to false. No box is left claiming something that is not there.

Letting empty components follow a definite parent deserves a word. If I only ignored them in the summary, a ticked C2 would sit under an unticked root, which is a smaller version of the same confusion. Under a mixed parent there is no value to follow, so they stay where they are. ApplyState carries the value through nested empty components too, and it assigns only where the state differs, so a tree that opens with every position ticked causes no extra assignments from settling.

A click on an empty component itself is the remaining case. Its value still spreads to its own descendants through SetChildItemsStates, but SetParentItemsStates now returns at once because the node is not in the set. Today the same click can turn a fully ticked root to mixed; after the change the root stays ticked. That is a visible difference and an intended one, since the set of chosen positions has not changed.

That case has a consequence for SelectAll and SelectNone, which the two pages using this class call directly. Suppose every position is ticked and the user unticks C2. The root is still true, and setting it to true again probably does nothing if the setter ignores equal values. So both methods also run ApplyState on the root afterwards, which touches only boxes that still differ. The assignment to posNode stays first, so a missing data root fails exactly as it does now.

I considered computing the component's state before creating its node and passing it to the constructor. That would avoid the provisional true, but it needs a separate walk over the data, and I cannot be sure the constructor's parameter accepts null. Assigning IsChecked afterwards is something the class already does for parents, including null, so it rests on behaviour that is already relied upon. I also leave alone what happens when a null arrives on a group from outside: RefreshItemStates still passes it down as before.

The upward walk becomes a plain loop over Parent that settles each ancestor. Every ancestor of a node in the set is itself in the set, so GetStateOfPositions always finds at least one child that counts when it is called. It still needs the found flag, because null is a legitimate state for the first child and cannot double as a marker for nothing seen yet.

Tests should pin the opening states for a partial list, for no list, and for a list that matches none of the positions, where C1, C2 and the root should all end up false. They should then untick A from the partial case and expect false at the root and at C2, and tick it again and expect null at C1 and at the root. One more should untick an empty component under a ticked root, expect the root to stay true, and expect SelectAll to tick the component again. Position states at opening should be compared with the current rule, since that rule does not change.

@@ -1,9 +1,11 @@
 /*
  * Builds the wizard's position tree from the application's structure data and acts as its
  * check-state manager. A single root node holds components and positions in their data order.
- * Positions start checked when the caller passed no list, or when they appear in it. Check changes
- * spread down to every descendant and up through the ancestors, where a parent becomes checked,
- * unchecked or mixed to match its children.
+ * Positions start checked when the caller passed no list, or when they appear in it. The root and
+ * the components are groups: from the first display on, their state sums up the positions below
+ * them as checked, unchecked or mixed. Check changes spread down to every descendant and up through
+ * the ancestors. A component without positions never influences its ancestors; it follows its
+ * parent whenever that is wholly checked or unchecked.
  */
 using SellaVia.Data;
 using VALDEZO.Contracts;
@@ -52,9 +54,14 @@
 
       // Need to clear all the items first
       _items.Clear();
+      nodesWithPositions.Clear();
 
       if (this.data != null)
       {
+        // No cascades while the tree is incomplete; every group is settled once its children are
+        // there.
+        isUnLock = false;
+
         // The root has no data element, so checking it only cascades and never adds a position
         // itself.
         posNode = new TreeViewItemViewModel(this, null, null, Resources.SummaryResource.Positions, 0, 0, true);
@@ -62,6 +69,9 @@
 
         foreach (StructureElement element in this.data.RootComponent.List)
           AddDataTreeNode(posNode, element);
+
+        FinishGroup(posNode);
+        isUnLock = true;
       }
 
       this.items = _items;
@@ -95,6 +105,7 @@
 
       if (newElement is StructureComponent)
       {
+        // Checked is only provisional here; FinishGroup corrects it from the positions below.
         treeViewItemViewModel = new TreeViewItemViewModel(this, parentNode, newElement, newElement.Text, 1, 2, true);
         parentNode.Items.Add(treeViewItemViewModel);
         // Marks the node selected when it wraps the element currently selected in the data, which
@@ -103,6 +114,8 @@
 
         foreach (StructureElement element in ((StructureComponent)newElement).List)
           AddDataTreeNode(treeViewItemViewModel, element);
+
+        FinishGroup(treeViewItemViewModel);
 
       }
       else
@@ -114,6 +127,7 @@
         // starts unchecked.
         bool isChecked = (checkedElements == null || checkedElements.Count == 0 || checkedElements.Contains(newElement)) ? true : false;
         treeViewItemViewModel = new TreeViewItemViewModel(this, parentNode, newElement, newElement.Text, imageIndex, selectedImageIndex, isChecked);
+        nodesWithPositions.Add(treeViewItemViewModel);
         parentNode.Items.Add(treeViewItemViewModel);
         treeViewItemViewModel.IsSelected = this.data.SelectedElement != null && newElement == this.data.SelectedElement ? true : false;
       }
@@ -143,32 +157,14 @@
 
     private void SetParentItemsStates(TreeViewItemViewModel item)
     {
-      if (item.Parent != null)
-      {
-        bool siblingDiffers = false;
-        for (int i = 0; i < item.Parent.Items.Count; i++)
-        {
-          // The loop includes the item itself, which always matches; any mismatch among siblings
-          // makes the parent mixed. Unchecking one of three checked positions sets their parent to
-          // null, and the same test repeats at each ancestor.
-          if (item.Parent.Items[i].IsChecked != item.IsChecked)
-          {
-            siblingDiffers = true;
-            break;
-          }
-        }
-
-        if (siblingDiffers)
-        {
-          item.Parent.IsChecked = null;
-        }
-        else
-        {
-          item.Parent.IsChecked = item.IsChecked;
-        }
-
-        SetParentItemsStates(item.Parent);
-      }
+      // A component without positions says nothing about its ancestors, so its change ends here.
+      if (!nodesWithPositions.Contains(item))
+        return;
+
+      // Unchecking one of three checked positions sets their parent to null, and the same rule
+      // repeats at each ancestor.
+      for (TreeViewItemViewModel group = item.Parent; group != null; group = group.Parent)
+        SettleGroupState(group);
     }
 
     private void SetChildItemsStates(TreeViewItemViewModel item)
@@ -178,6 +174,72 @@
         child.IsChecked = item.IsChecked;
         SetChildItemsStates(child);
       }
+    }
+
+    // Called once all children of a group exist. A group without positions is left as it was built.
+    private void FinishGroup(TreeViewItemViewModel group)
+    {
+      foreach (TreeViewItemViewModel child in group.Items)
+      {
+        if (nodesWithPositions.Contains(child))
+        {
+          nodesWithPositions.Add(group);
+          SettleGroupState(group);
+          break;
+        }
+      }
+    }
+
+    // Expects a group with at least one position somewhere below it.
+    private void SettleGroupState(TreeViewItemViewModel group)
+    {
+      bool? state = GetStateOfPositions(group);
+      if (group.IsChecked != state)
+        group.IsChecked = state;
+
+      // Components without positions go along with a definite state. A mixed group gives them
+      // nothing to follow, so they keep their own.
+      if (state != null)
+      {
+        foreach (TreeViewItemViewModel child in group.Items)
+        {
+          if (!nodesWithPositions.Contains(child))
+            ApplyState(child, state);
+        }
+      }
+    }
+
+    private bool? GetStateOfPositions(TreeViewItemViewModel group)
+    {
+      // Null is a valid state of the first child, so a separate flag tells whether one was seen.
+      bool found = false;
+      bool? state = null;
+      foreach (TreeViewItemViewModel child in group.Items)
+      {
+        if (!nodesWithPositions.Contains(child))
+          continue;
+
+        if (!found)
+        {
+          state = child.IsChecked;
+          found = true;
+        }
+        else if (child.IsChecked != state)
+        {
+          return null;
+        }
+      }
+      return state;
+    }
+
+    // Brings the item and its descendants to the state, touching only those that differ.
+    private void ApplyState(TreeViewItemViewModel item, bool? state)
+    {
+      if (item.IsChecked != state)
+        item.IsChecked = state;
+
+      foreach (TreeViewItemViewModel child in item.Items)
+        ApplyState(child, state);
     }
 
     #endregion //IItemStateManager Members
@@ -189,11 +251,14 @@
       // posNode exists only when the data service supplied a root. Checking it cascades to every
       // node and so fills the position list.
       this.posNode.IsChecked = true;
+      // The root may have been checked already while a component without positions was not.
+      ApplyState(this.posNode, true);
     }
 
     public void SelectNone()
     {
       this.posNode.IsChecked = false;
+      ApplyState(this.posNode, false);
     }
 
     #endregion
@@ -203,6 +268,8 @@
     private TreeViewItemViewModel posNode;
     private ObservableCollection<TreeViewItemViewModel> items = new ObservableCollection<TreeViewItemViewModel>();
     private bool isUnLock = true;
+    // The position nodes and every group that has at least one of them below it.
+    private HashSet<TreeViewItemViewModel> nodesWithPositions = new HashSet<TreeViewItemViewModel>();
     private StructureData data;
     private List<DataElement> checkedElements;
 
